The WysiwygComponent, FilterNode and Report column descriptions offer their columns in order only as one complete list. That list includes NText and Image columns such as ComponentXml, FilterXml and PowerPointTemplate, so code that wants only the small columns, for an overview say, has to work out for itself which ones to leave out. These three tables should be able to say which columns hold large content, and to give the ordered columns without them. Code holding just a general column collection should be able to tell whether a table offers this. Existing lists and their order must stay unchanged.

I start from what a caller gets today. GetOrderedColumns in WysiwygComponent and in FilterNode is a bare return of OrderedColumns, so there is one answer per table: every registered column, in registration order. For walking a whole row that is the right answer. For anything that wants the row without its bulky parts, the class offers no help, and the choice of what to skip falls to the caller.

The need comes from the types involved. ComponentXml and ConditionalFormattingXml are NText and ZippedComponentXml is Image in WysiwygComponent. FilterXml is NText in FilterNode. PowerPointTemplate is Image and PersFilterBase is NText in Report. Values of those types can be far larger than a Guid, an Integer or a short name, so an overview that reads them for every row probably moves a lot of data that it then ignores. Which columns these are is a fact about the table, and it belongs beside the column definitions.

I want two answers per table: the large columns themselves, and the ordered columns with those taken out. The first serves code that loads the bulk later, when a single row is opened. The second serves the overview. Offering only the second would force the later step to compare two lists to find what is missing, so I provide both, as GetLargeColumns and GetOrderedColumnsWithoutLarge.

How a caller reaches them matters. TableDefinitions assigns instances such as new ColumnDefinitions.Report() to a Columns member, so general data-access code probably holds a ColumnDefinitionCollection and not the concrete class. Plain methods on three classes would be out of its reach without a cast per table. A small interface, ILargeColumnTable, solves that: one type test tells the caller whether the table distinguishes large columns, and the two methods follow from it.

The other route is a virtual method on ColumnDefinitionCollection with a default that returns everything. That would be tidy for callers, but it touches the base of every table description in the program, and a default would quietly claim that a table has no large columns when nobody has looked. With an interface, not implementing it says only that the table makes no statement. I prefer that honesty, and it keeps the work confined to the three tables that need it.

I also consider deriving the large set from each definition's type at run time. The constructor takes a SqlParamType, so the information goes in, and there may well be a property that gives it back, but its name and behavior would still have to be checked. Naming the columns explicitly avoids that dependency. The price is that somebody who adds an NText or Image column must also list it, so the comment on each GetLargeColumns says exactly that.

The filtering is the same for all three tables, so it goes into one private static helper on the enclosing struct, ExcludeColumns. Nested types can call a private member of the type that contains them, so no visibility has to widen. It walks the ordered list, keeps each entry that the excluded list does not contain, and appends to a fresh ArrayList. Order therefore comes from the source list and never from the way the large columns are listed.

A small example shows the effect. Take an ordered list holding NodeId, FilterXml and Sort. Today GetOrderedColumns hands back all three, and the caller has to recognize FilterXml by itself. With FilterNode's large list being just FilterXml, the helper keeps NodeId, drops FilterXml and keeps Sort, so the result is NodeId then Sort. GetOrderedColumns still returns the three entries, because the helper only reads its input.

WysiwygComponent exercises the case of several exclusions. For a list of ComponentId, ComponentXml, Sort, ZippedComponentXml and LastChanged, the complete answer has five entries. The reduced answer has three: ComponentId, Sort and LastChanged. ConditionalFormattingXml is in the excluded list but not in this sample, and that does no harm, since an exclusion with no counterpart is never matched.

I use Contains instead of the == operator on purpose. Data-access column types sometimes overload operators to build query conditions, and I would have to check whether ColumnDefinition does. Contains goes through Equals, which answers a plain yes or no. With the ordinary reference comparison it finds the very object that the static field holds, provided that the same object was registered. With a comparison by value it would also find it.

Report needs some care. It is a partial class, and another part has a static constructor that assigns FirstDayOfWeek again with a new ColumnDefinition. It may do the same for other columns. If I captured PowerPointTemplate and PersFilterBase in a static field initializer, that list could hold objects that are replaced before registration, and nothing would match. GetLargeColumns therefore reads the fields at the moment of the call, after static construction has finished, and sees whatever they finally hold.

That choice also settles ownership of the results. GetOrderedColumns returns a shared object, and anyone who modifies it changes it for every other user. Both new methods build a new list on each call, so a caller may remove, sort or append without consequences elsewhere. The cost is a short walk over a few dozen references at most, which is negligible next to the query it is meant to lighten. I see no reason to store the result.

Compatibility is straightforward. Every class keeps its base, its public fields and its existing overrides, and adding an interface to one part of a partial class applies to the whole class without the other parts repeating it. Construction through new ColumnDefinitions.FilterNode() compiles as before. What callers can notice is the new interface and its two methods on three classes. Nothing starts using the reduced list by itself.

A test should pin down a few things for each of the three classes. GetLargeColumns should contain exactly the named columns. The reduced list should equal the complete one with those entries removed, in the same relative order, which for Report also proves that the registered objects and the fields agree. Clearing a returned list should leave a second call and GetOrderedColumns untouched. Finally, a PageMaster instance should not be an ILargeColumnTable, so that the type test keeps its meaning.

@@ -15,8 +15,45 @@
     using System.Collections;
     public partial struct ColumnDefinitions
     {
+    /// <summary>
+    /// Implemented by the tables that state which of their columns hold large content, meaning
+    /// columns of type NText or Image. Code that holds only a ColumnDefinitionCollection can test
+    /// for this interface. A table that does not implement it makes no such distinction, and its
+    /// columns are walked through GetOrderedColumns.
+    /// </summary>
+    public interface ILargeColumnTable
+        {
+            /// <summary>
+            /// Returns the NText and Image columns of the table in a new list.
+            /// </summary>
+            ArrayList GetLargeColumns();
+
+            /// <summary>
+            /// Returns the columns of GetOrderedColumns in the same order, but without those of
+            /// GetLargeColumns. The list is new on every call, so the caller may change it.
+            /// </summary>
+            ArrayList GetOrderedColumnsWithoutLarge();
+        }
+
+    /// <summary>
+    /// Copies orderedColumns into a new list, leaving out every entry found in excludedColumns.
+    /// The remaining entries keep their order, and neither argument is changed.
+    /// </summary>
+    private static ArrayList ExcludeColumns(ArrayList orderedColumns, ArrayList excludedColumns)
+        {
+            ArrayList remainingColumns = new ArrayList(orderedColumns.Count);
+            foreach (object column in orderedColumns)
+            {
+                if (!excludedColumns.Contains(column))
+                {
+                    remainingColumns.Add(column);
+                }
+            }
+            return remainingColumns;
+        }
+
     /// Class for TableDefinitions.WysiwygComponent
-    public partial class WysiwygComponent : ColumnDefinitionCollection
+    public partial class WysiwygComponent : ColumnDefinitionCollection, ILargeColumnTable
         {
             /// <summary>
             /// This class builds its collections and every ColumnDefinition inside the static
@@ -128,10 +165,27 @@
             {
                 return OrderedColumns;
             }
+
+            /// <summary>
+            /// ComponentXml and ConditionalFormattingXml are NText, ZippedComponentXml is Image. An
+            /// NText or Image column added to this table has to be listed here as well.
+            /// </summary>
+            public ArrayList GetLargeColumns()
+            {
+                return new ArrayList(new object[] { ComponentXml, ZippedComponentXml, ConditionalFormattingXml });
+            }
+
+            /// <summary>
+            /// Returns a new list, unlike GetOrderedColumns, which returns the shared one.
+            /// </summary>
+            public ArrayList GetOrderedColumnsWithoutLarge()
+            {
+                return ExcludeColumns(OrderedColumns, GetLargeColumns());
+            }
         }
 
     /// Class for TableDefinitions.FilterNode
-    public class FilterNode : ColumnDefinitionCollection
+    public class FilterNode : ColumnDefinitionCollection, ILargeColumnTable
         {
             /// <summary>
             /// These collections are declared before the column fields. Static field initializers
@@ -216,6 +270,23 @@
             {
                 return OrderedColumns;
             }
+
+            /// <summary>
+            /// FilterXml is the only NText column of this table, and there is no Image column. A
+            /// further column of either type has to be listed here as well.
+            /// </summary>
+            public ArrayList GetLargeColumns()
+            {
+                return new ArrayList(new object[] { FilterXml });
+            }
+
+            /// <summary>
+            /// Returns a new list, so changing it does not affect the shared column order.
+            /// </summary>
+            public ArrayList GetOrderedColumnsWithoutLarge()
+            {
+                return ExcludeColumns(OrderedColumns, GetLargeColumns());
+            }
         }
 
     /// Class for TableDefinitions.FilterNode_SelfRef
@@ -391,7 +462,7 @@
         }
 
     /// Class for TableDefinitions.Report
-    public partial class Report : ColumnDefinitionCollection
+    public partial class Report : ColumnDefinitionCollection, ILargeColumnTable
         {
             /// <summary>
             /// Unlike the collections in the other classes, these two fields are not readonly, so
@@ -466,6 +537,24 @@
         /// InstantAnalyticsReport is the last column declared in this class, after IsAjaxEnabled.
         /// </summary>
         public static ColumnDefinition InstantAnalyticsReport = new ColumnDefinition(TableDefinitions.Report,"InstantAnalyticsReport", TortebexConstants.SqlParamType.Bool, false, 0, 0, 0, false, false);
+
+            /// <summary>
+            /// PowerPointTemplate is Image and PersFilterBase is NText. The fields are read on each
+            /// call, because the static constructor of this class may assign new definitions to
+            /// them. An NText or Image column added to this table has to be listed here as well.
+            /// </summary>
+            public ArrayList GetLargeColumns()
+            {
+                return new ArrayList(new object[] { PowerPointTemplate, PersFilterBase });
+            }
+
+            /// <summary>
+            /// Returns a new list holding the registered columns without the large ones.
+            /// </summary>
+            public ArrayList GetOrderedColumnsWithoutLarge()
+            {
+                return ExcludeColumns(OrderedColumns, GetLargeColumns());
+            }
         }
     }
 }
